COM clients that hold a control builder have no convenient way to reach what is nested inside it. The sub-builder list mixes literal strings with builders, and the property and template collections hold entry objects that must be unpacked one by one, so every script repeats the same type tests and loops. Clients should be able to ask the builder itself how many children it has, read a child by position as text or as a builder, find a nested builder by its control ID, and get the builder behind a named property or template, including a device-filtered one. Existing members and their dispatch IDs must stay unchanged.

The wrapper exists so that COM clients can work with a framework control builder. Single values are easy to reach through it, but the nested content is not. SubBuilders hands over the whole list, and the complex and template property members are documented as collections of entry objects. From there the client is on its own.

The sub-builder list is the most awkward of the three. AppendLiteralString puts plain text into it, and its comment says the literal is added as a sub builder. AppendSubBuilder puts a framework builder into the same list. A client walking it therefore meets two unrelated kinds of entry and has to work out which one it has before doing anything useful. In a late-bound script that means inspecting types by hand at every step.

Take a builder whose list holds the text "Hello ", then a builder with the ID Name, then the text "!". Today a client fetches SubBuilders, asks the list for its count, pulls out each entry and tests it. With the change, SubBuilderCount gives 3, GetLiteralString(0) gives "Hello ", GetSubBuilder(0) gives null, and GetSubBuilder(1) gives a wrapper whose ID is Name. One of the two readers always answers for a given entry, so asking for the text and finding null is enough to know that a builder sits there.

I prefer two typed readers to one that returns a bare object. A bare object would only move the type test from the list to the new member. The file does offer a pair for built objects, a raw one and a wrapped one, but that pair answers a different question, namely how to carry a value of unknown type. Here only two kinds matter, and both have a natural return type.

An index outside the list should fail rather than quietly yield null, because null already means that the entry is of the other kind. The underlying ArrayList throws ArgumentOutOfRangeException for a negative index or one equal to the count, so in the example GetLiteralString(3) throws. I let that exception through and add no check of my own, since the list's own answer is precise.

Finding a builder by ID needs recursion, because the interesting control is often several containers down. FindSubBuilder walks the children in order and goes into each one before moving to the next, so the first match in document order wins. Literals are skipped. The receiver itself is not a candidate: the question is what lies inside it, and the client already holds the outer builder.

ID comparison ignores case, since control IDs in page markup are treated that way. Looking for "name" in the example finds the builder whose ID is Name. A null or empty ID returns null at once. Without that guard a null search value would equal the null ID of the first anonymous builder, and the client would get an arbitrary result that looks like a hit.

I keep that search out of templates and complex properties. A template is normally instantiated in its own naming container, and two templates can legitimately use the same ID, so a search crossing that boundary would return whichever came first. The documentation on the new member says so, and a client that wants to look inside a template can fetch its builder first and search from there.

That is the reason for the second pair. GetComplexPropertyBuilder and GetTemplatePropertyBuilder take a property name and a device filter and return the builder held by the matching entry. Both entry kinds share the framework's BuilderPropertyEntry base, which carries the name, the filter and the builder, so one helper serves both collections and the public members differ only in the collection they pass.

The filter has to be a parameter because a name alone may not be unique. Suppose a control declares ItemTemplate twice, once plain and once for the filter ie. Asking for "ItemTemplate" with a null or empty filter returns the plain one, and asking with "ie" returns the other. If only the filtered entry exists, the unfiltered request returns null. I do not fall back from one to the other, because choosing the filter that applies to a request is the job of the filter resolution service and not of a plain lookup. An empty name returns null too, since entries that are collection items may have no property name to match.

Returning null for "nothing there" relies on the conversion from the framework builder to this wrapper keeping null as null, and the comment beside GetSubBuilder states that dependency. A client can then test the result directly and never receives a wrapper around nothing.

Compatibility is mostly a matter of dispatch IDs. The new members take 44 to 49 and sit beside the members they relate to, while the IDs around them, such as 14 for ServiceProvider and 30 for BuildObject, keep their values. The file therefore no longer reads in strict numerical order, which I accept: renumbering would break clients that bind by ID. If any client binds to the class through its vtable layout instead, the position of the new members would matter, and that still has to be checked against how the assembly exposes its classes. Code that takes this type as a parameter, as SkinBuilder does in its own AppendSubBuilder, needs nothing new.

The class summary says that every member forwards to the inner builder. That is no longer quite the whole story once some members search, so I extend it to say that the lookups go through the same builder on every call and keep nothing themselves. Not keeping an index is deliberate: the list is live, and anything remembered would go stale after the next append. The remarks on the two property collections also gain a pointer to the matching lookup, since that is where a reader would start.

Tests should pin down the mixed list first: the count, each reader on each kind of entry, and the exception at an index equal to the count. For the search they should cover a match two levels down, a match that differs only in case, the receiver's own ID not being returned, and null for an empty or unknown ID. For the property lookups, the plain and filtered ItemTemplate pair covers the filter rules, with one more case where only the filtered entry exists. A last test should append a builder after a failed search and see the next search find it, which guards the decision to remember nothing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps a System.Web.UI.ControlBuilder for COM clients. Every member forwards to the one inner
-    /// builder, so two wrappers of the same builder share its state.
+    /// builder, so two wrappers of the same builder share its state. The members that look up nested
+    /// builders search that same builder on every call and keep nothing themselves.
     /// </summary>
     public class ControlBuilder : IClrObject
     {
@@ -125,7 +126,8 @@
         /// <summary>
         /// 
         ///             Gets a collection of ComplexPropertyEntry objects
-        ///         for complex properties within a control.
+        ///         for complex properties within a control. GetComplexPropertyBuilder looks up
+        ///         the builder of a single entry.
         /// 
         /// </summary>
         [DispId(3)]
@@ -143,7 +145,8 @@
         /// <summary>
         /// 
         ///             Gets a collection of TemplatePropertyEntry objects
-        ///         that store design-time property templates.
+        ///         that store design-time property templates. GetTemplatePropertyBuilder looks up
+        ///         the builder of a single entry.
         /// 
         /// </summary>
         [DispId(4)]
@@ -302,6 +305,22 @@
                 // An explicit cast to the wrapper ArrayList type; the sub-builder list it comes
                 // from is a live list, as AppendSubBuilder and AppendLiteralString add to it.
                 return (VallaRel.Collections.ArrayList)_ControlBuilder.SubBuilders;
+            }
+
+        }
+
+        /// <summary>
+        /// 
+        ///             Gets the number of entries in SubBuilders, counting literal strings as well
+        ///         as builders.
+        /// 
+        /// </summary>
+        [DispId(44)]
+        public int SubBuilderCount
+        {
+            get
+            {
+                return _ControlBuilder.SubBuilders.Count;
             }
 
         }
@@ -494,6 +513,19 @@
 
         /// <summary>
         /// 
+        ///             Gets the literal string at a position in SubBuilders, or null when the
+        ///         entry there is a ControlBuilder.
+        /// 
+        /// </summary>
+        [DispId(45)]
+        public string GetLiteralString(int index)
+        {
+            // The list itself throws ArgumentOutOfRangeException for an index outside it.
+            return _ControlBuilder.SubBuilders[index] as string;
+        }
+
+        /// <summary>
+        /// 
         ///             Adds a ControlBuilder as a sub builder to the current ControlBuilder.
         /// 
         /// </summary>
@@ -507,6 +539,36 @@
 
         /// <summary>
         /// 
+        ///             Gets the ControlBuilder at a position in SubBuilders, or null when the
+        ///         entry there is a literal string.
+        /// 
+        /// </summary>
+        [DispId(46)]
+        public ControlBuilder GetSubBuilder(int index)
+        {
+            // The conversion to the wrapper maps null to null, so a literal never gives an empty
+            // wrapper.
+            return (ControlBuilder)(_ControlBuilder.SubBuilders[index] as System.Web.UI.ControlBuilder);
+        }
+
+        /// <summary>
+        /// 
+        ///             Finds the first builder with the given control ID among the sub builders,
+        ///         at any depth and ignoring case. Returns null when there is none. Builders
+        ///         inside templates and complex properties are not searched.
+        /// 
+        /// </summary>
+        [DispId(47)]
+        public ControlBuilder FindSubBuilder(string id)
+        {
+            // Builders without an ID are common, so an empty ID must not match the first of them.
+            if (string.IsNullOrEmpty(id))
+                return null;
+            return (ControlBuilder)FindById(_ControlBuilder, id);
+        }
+
+        /// <summary>
+        /// 
         ///             Let the ControlBuilder construct an object and return it as an object.
         /// 
         /// </summary>
@@ -548,6 +610,32 @@
         public ObjectPersistData GetObjectPersistData()
         {
             return (ObjectPersistData)_ControlBuilder.GetObjectPersistData();
+        }
+
+        /// <summary>
+        /// 
+        ///             Gets the builder of the complex property with the given name and device
+        ///         filter, or null when there is none. A null or empty filter means the entry
+        ///         declared without a filter.
+        /// 
+        /// </summary>
+        [DispId(48)]
+        public ControlBuilder GetComplexPropertyBuilder(string name, string filter)
+        {
+            return (ControlBuilder)FindPropertyBuilder(_ControlBuilder.ComplexPropertyEntries, name, filter);
+        }
+
+        /// <summary>
+        /// 
+        ///             Gets the builder of the template property with the given name and device
+        ///         filter, or null when there is none. A null or empty filter means the entry
+        ///         declared without a filter.
+        /// 
+        /// </summary>
+        [DispId(49)]
+        public ControlBuilder GetTemplatePropertyBuilder(string name, string filter)
+        {
+            return (ControlBuilder)FindPropertyBuilder(_ControlBuilder.TemplatePropertyEntries, name, filter);
         }
 
         [DispId(35)]
@@ -611,6 +699,49 @@
 
         #endregion Methods
 
+        #region Private Methods
+
+        private static System.Web.UI.ControlBuilder FindById(System.Web.UI.ControlBuilder parent, string id)
+        {
+            foreach (object entry in parent.SubBuilders)
+            {
+                // Literal strings share the list with the builders and are skipped.
+                System.Web.UI.ControlBuilder child = entry as System.Web.UI.ControlBuilder;
+                if (child == null)
+                    continue;
+                if (string.Equals(child.ID, id, System.StringComparison.OrdinalIgnoreCase))
+                    return child;
+
+                System.Web.UI.ControlBuilder nested = FindById(child, id);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+
+        private static System.Web.UI.ControlBuilder FindPropertyBuilder(System.Collections.ICollection entries, string name, string filter)
+        {
+            // Entries for collection items may have no name, so an empty name must not match them.
+            if (string.IsNullOrEmpty(name))
+                return null;
+            foreach (object entry in entries)
+            {
+                System.Web.UI.BuilderPropertyEntry property = entry as System.Web.UI.BuilderPropertyEntry;
+                if (property == null || !string.Equals(property.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Null and empty both stand for "no filter".
+                bool sameFilter = string.IsNullOrEmpty(filter)
+                    ? string.IsNullOrEmpty(property.Filter)
+                    : string.Equals(property.Filter, filter, System.StringComparison.OrdinalIgnoreCase);
+                if (sameFilter)
+                    return property.Builder;
+            }
+            return null;
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         /// <summary>
